The broker can list the movements in a date range, but it cannot say where a vat stood at a given moment. Someone who needs the vats at a collection point or in a depot on a certain day must fetch a long history and work out the last movement per vat. We want reads that return, for given vats, collection points or one depot, only each vat's last movement up to and including a moment. For points and the depot, only vats whose last movement brought them there should count. The existing range reads must keep returning what they return today.

The reads in this broker answer one kind of question: which movements happened between two dates. The vat overload shows it plainly. It selects every row of bin_movement whose movement_date is at least from and at most until, for a list of vat ids, and turns each row into a CollectionVatMovement. That suits a history list, but it is the wrong shape for the question of where a vat is standing.

A vat's place is not stored as such. It follows from its last movement: NewPoint or NewVatDepot of that row says where the vat went, and it stays there until another row for the same vat appears. To know the place on a given day I therefore need the latest row on or before that day, however old it is. A vat that was put down two years ago and never touched since has no row in any recent range, so a range read misses it unless from lies far enough back.

Take vat 7 with two rows: movement 10 on 1 March to point 3, and movement 14 on 5 March from point 3 to depot 2. If I ask the present vat read for 10 March alone, it returns nothing, although the vat is standing in depot 2. If I ask for 1 to 10 March, it returns both rows, and the caller has to discard the first one. No choice of dates gives the right answer for every vat at once, because each vat has its own last date.

Doing that reduction in the caller is possible but wasteful. Every row goes through FillObject, which the comment in the depot overload says loads the vat, points and depots again through the facade. A vat with a hundred old movements would cost lookups for a hundred rows in order to keep one. So the choice of the last row belongs in the database, before any object is built.

I express it as one condition: a movement counts when its date is not after the moment and no newer movement of the same vat exists that is also not after the moment. That second bound inside the subquery matters. Without it, asking about 3 March for vat 7 would find movement 14 as a newer row and drop movement 10, so the vat would vanish from the answer. With it, 3 March gives movement 10 and 10 March gives movement 14. The boundary is inclusive, as it is for until in the range read, so asking about exactly the date of movement 14 gives movement 14.

Two movements of a vat can carry the same date, and then the date alone cannot decide. The movement id can: Insert takes the largest stored id plus one for every call, so a later call gets a higher number. With movements 20 and 21 on the same date, 21 is the last one. This makes the numbering in Insert matter for reading as well, so I say so in its comment, where someone thinking of changing the numbering will see it.

One tie remains. All items of one call share one id, so if a single call stores the same vat twice with the same date, nothing in the compared columns tells which came second. In that case neither row is newer than the other and both are returned. I prefer that to picking one at random, because a silent guess would look like a fact. The doc comment on the vat read states it.

A grouped query with MAX(movement_date) per vat is the obvious alternative. It would need a second join back to the table to get the remaining columns, and a further step for equal dates. The NOT EXISTS form states both rules in one place and keeps every selected row a real row of the table, which is what FillObject needs. It does run a subquery per candidate row, so an index starting with bin_id is probably worth having; whether the table has one still has to be checked.

For collection points and the depot, the order of the two conditions is important. First the last movement of the vat must be determined over all its movements, and only then may the destination be compared. If the point filter were also applied inside the subquery, vat 7 would still appear at point 3 on 10 March, because movement 10 is its last movement to that point. So the destination condition stands outside, after the closed subquery. For 10 March the read for point 3 returns nothing for this vat, and the read for depot 2 returns movement 14.

Only the new destination is compared in these two reads, not the old one. A movement out of a point says the vat is gone from there. A movement whose new point and new depot are both NULL also works out correctly: it supersedes earlier ones, so the vat is counted nowhere, while the read by vats still returns that row and shows that the vat left without a recorded destination. A vat without any movement up to the moment simply has no entry in the result.

The three new reads take the same kinds of filter as the range reads and follow their conventions. An empty collection of vats or points returns an empty list before any SQL is built, since an empty IN list is not valid in MySQL. The depot id goes in as a parameter, used once. The moment is also a single parameter that appears twice in the text, which the present depot read already does with its own ?depot parameter.

Each range read ends with its own copy of the same steps: fill a DataSet, walk the first table, call FillObject, collect. With three more reads that would become six copies, so I move those steps into one private method that takes the prepared command. The range reads keep their command text and parameters and only hand the command over, so their rows and the order in which the rows arrive do not change. The base GetAll overload that takes a command is no substitute, since this broker refuses it on purpose.

The facade constructs this broker and fetches it back as VatMovementBroker, so the new public methods are reachable from there. Code further out probably goes through methods on the facade itself, and exposing these reads there is a separate step. Because nothing existing is renamed and the new reads have their own name, those calls cannot become ambiguous with the range overloads.

Tests should pin down the vat 7 example on 3, 5 and 10 March for all three filters, including that point 3 no longer lists the vat once movement 14 has happened. They should also cover two calls storing the same date, where the higher id wins, a vat with no movement before the moment, and an empty collection. One test per range read, comparing its rows for a fixed set of movements, guards the shared reading step.

@@ -1,7 +1,10 @@
 /*
  * Stores and queries the movements of collection vats between collection points and vat depots in
  * the bin_movement table. Movements can only be inserted and read through the filtered
- * GetVatMovements overloads: update, single get and get-all all throw NotSupportedException.
+ * GetVatMovements and GetLastVatMovements overloads: update, single get and get-all all throw
+ * NotSupportedException. GetVatMovements returns every movement in a date range, while
+ * GetLastVatMovements returns only the last movement of each vat up to one moment, which tells
+ * where the vat stood then.
  * Insert stamps every item of a call with one new movement id taken from the current maximum, and
  * GetParameters then writes that id. Each read builds rows through FillObject, which loads the
  * referenced vat, points and depots through the facade on the same connection.
@@ -26,6 +29,16 @@
 {
     public class VatMovementBroker : PrisatraBroker<CollectionVatMovement>
     {
+        // Selects every movement up to ?moment that no newer movement of the same vat follows by
+        // then. Of two movements on the same date, the one with the higher movement id is newer.
+        // Further conditions on m can be appended, and they apply to the last movement only.
+        private const string LastMovementsQuery =
+            "SELECT m.* FROM bin_movement m WHERE m.movement_date <= ?moment" +
+            " AND NOT EXISTS (SELECT 1 FROM bin_movement newer WHERE newer.bin_id = m.bin_id" +
+            " AND newer.movement_date <= ?moment" +
+            " AND (newer.movement_date > m.movement_date" +
+            " OR (newer.movement_date = m.movement_date AND newer.movement_id > m.movement_id)))";
+
         public VatMovementBroker(IFacade facade)
             : base(facade, "bin_movement", false, false)
         {
@@ -107,6 +120,28 @@
         }
 
         /// <summary>
+        /// Runs a prepared query on bin_movement and builds one movement per row, in the order of
+        /// the rows. The command must select every column that FillObject reads.
+        /// </summary>
+        private List<CollectionVatMovement> ReadMovements(IDbConnection connection, IDbCommand command)
+        {
+            List<CollectionVatMovement> items = new List<CollectionVatMovement>();
+            DataSet result = new DataSet();
+
+            var adapter = DatabaseExtensions.CreateDataAdapter(command);
+            adapter.Fill(result);
+            foreach (DataRow row in result.Tables[0].Rows)
+            {
+                // Going through FillObject means each row's vat, points and depots are loaded
+                // again through the facade.
+                CollectionVatMovement cvm = this.FillObject(row, connection);
+                items.Add(cvm);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Movements can only be added, and any update through this broker throws.
         /// </summary>
         protected override void Update(IDbConnection connection, IReadOnlyCollection<CollectionVatMovement> items)
@@ -116,7 +151,8 @@
 
         /// <summary>
         /// Gives every item of one call the same new movement id, one more than the largest stored.
-        /// With a stored maximum of 41, all items get 42.
+        /// With a stored maximum of 41, all items get 42. A later call gets a higher id, and
+        /// GetLastVatMovements relies on that to order movements of the same date.
         /// </summary>
         protected override void Insert(IDbConnection connection, IReadOnlyCollection<CollectionVatMovement> items)
         {
@@ -162,7 +198,8 @@
 
         /// <summary>
         /// Returns the movements of the given vats whose movement_date lies between from and until,
-        /// with both bounds included.
+        /// with both bounds included. A vat that was not moved in that time has no entry; use
+        /// GetLastVatMovements to find out where it stood.
         /// </summary>
         public List<CollectionVatMovement> GetVatMovements(IDbConnection connection, DateTime from, DateTime until, IReadOnlyCollection<CollectionVat> vats)
         {
@@ -180,15 +217,7 @@
                 command.CommandText = "SELECT * FROM bin_movement WHERE movement_date >= ?from AND movement_date <= ?until AND bin_id IN (" + string.Join(",", vats.Select(v => v.Id)) + ");";
                 command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?from", DbType.DateTime, from));
                 command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?until", DbType.DateTime, until));
-                DataSet result = new DataSet();
-
-                var adapter = DatabaseExtensions.CreateDataAdapter(command);
-                adapter.Fill(result);
-                foreach(DataRow row in result.Tables[0].Rows)
-                {
-                    CollectionVatMovement cvm = this.FillObject(row, connection);
-                    items.Add(cvm);
-                }
+                items.AddRange(this.ReadMovements(connection, command));
             }
 
             return items;
@@ -215,15 +244,7 @@
 
                 command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?from", DbType.DateTime, from));
                 command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?until", DbType.DateTime, until));
-                DataSet result = new DataSet();
-
-                var adapter = DatabaseExtensions.CreateDataAdapter(command);
-                adapter.Fill(result);
-                foreach (DataRow row in result.Tables[0].Rows)
-                {
-                    CollectionVatMovement cvm = this.FillObject(row, connection);
-                    items.Add(cvm);
-                }
+                items.AddRange(this.ReadMovements(connection, command));
             }
 
             return items;
@@ -246,17 +267,78 @@
                 command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?from", DbType.DateTime, from));
                 command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?until", DbType.DateTime, until));
                 command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?depot", DbType.Int32, depot.Id));
-                DataSet result = new DataSet();
-
-                var adapter = DatabaseExtensions.CreateDataAdapter(command);
-                adapter.Fill(result);
-                foreach (DataRow row in result.Tables[0].Rows)
-                {
-                    // Going through FillObject means each row's vat, points and depots are loaded
-                    // again through the facade.
-                    CollectionVatMovement cvm = this.FillObject(row, connection);
-                    items.Add(cvm);
-                }
+                items.AddRange(this.ReadMovements(connection, command));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the last movement of each given vat up to and including the moment. NewPoint or
+        /// NewVatDepot of that movement tells where the vat stood then. A vat without a movement by
+        /// then has no entry. If one insert stored a vat twice with the same date, nothing tells
+        /// which movement came last, and both are returned.
+        /// </summary>
+        public List<CollectionVatMovement> GetLastVatMovements(IDbConnection connection, DateTime moment, IReadOnlyCollection<CollectionVat> vats)
+        {
+            List<CollectionVatMovement> items = new List<CollectionVatMovement>();
+
+            // As in GetVatMovements, an empty collection must not lead to an empty IN list.
+            if (vats.Count < 1)
+                return items;
+
+            using(var command = connection.CreateCommand())
+            {
+                command.CommandText = LastMovementsQuery + " AND m.bin_id IN (" + string.Join(",", vats.Select(v => v.Id)) + ")";
+                command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?moment", DbType.DateTime, moment));
+
+                items.AddRange(this.ReadMovements(connection, command));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the movements that brought a vat to any of the given points and were still the
+        /// last ones of their vat at the moment, so the vats stood at those points then. A vat that
+        /// had been moved on by then is left out.
+        /// </summary>
+        public List<CollectionVatMovement> GetLastVatMovements(IDbConnection connection, DateTime moment, IReadOnlyCollection<CollectionPoint> points)
+        {
+            List<CollectionVatMovement> items = new List<CollectionVatMovement>();
+
+            // The same empty guard as above.
+            if (points.Count < 1)
+                return items;
+
+            using(var command = connection.CreateCommand())
+            {
+                // Only the new point counts, because a movement out of a point leaves no vat there.
+                command.CommandText = LastMovementsQuery + " AND m.new_collectionpoint_id IN (" + string.Join(",", points.Select(p => p.Id)) + ")";
+                command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?moment", DbType.DateTime, moment));
+
+                items.AddRange(this.ReadMovements(connection, command));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the movements that brought a vat into the depot and were still the last ones of
+        /// their vat at the moment, so the vats stood in the depot then. depot must not be null,
+        /// since depot.Id is read.
+        /// </summary>
+        public List<CollectionVatMovement> GetLastVatMovements(IDbConnection connection, DateTime moment, CollectionVatDepot depot)
+        {
+            List<CollectionVatMovement> items = new List<CollectionVatMovement>();
+
+            using(var command = connection.CreateCommand())
+            {
+                command.CommandText = LastMovementsQuery + " AND m.new_bin_depot_id = ?depot";
+                command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?moment", DbType.DateTime, moment));
+                command.Parameters.Add(DatabaseExtensions.CreateParameter(command, "?depot", DbType.Int32, depot.Id));
+
+                items.AddRange(this.ReadMovements(connection, command));
             }
 
             return items;
